The contour recalculation code is harder to follow than the work it does. The batch update is spread over two methods with identical parameter lists, the operation lookup and the parameter preparation sit inside nested conditions, the wire offset's sign is flipped in successive steps, and the reasons for rebuilding a path are gathered in one method but judged in another. Please simplify this so that each decision can be read in one place. Results, error handling and the public methods must stay exactly as they are, because the CAM model, the contour editor and the tests depend on them.

The aim here is purely structural. The calculator reaches the right decisions today, but a reader has to hold too many partial states in mind to see that. I want the same decisions with fewer intermediate variables, less nesting and one place for each question. Since nothing should change for callers, every step has to be an equivalence I can argue from the code itself.

The batch update is the plainest case. UpdateContours contains a try block whose only statement is a call to _UpdateContours, which takes the same three parameters and holds the loop with its own try and catch. The two differ only by a leading underscore, and the comment about what the outer catch covers sits in one method while the inner catch it talks about sits in the other. Putting the loop directly under that comment makes the explanation and the thing explained visible together.

I do have to keep both catches. The inner one lets the loop carry on after one contour fails, and the outer one handles an exception thrown by the enumerator, or by a null sequence, before there is any contour to blame. Collapsing them into a single catch would look tidier but would stop the batch at the first failure. CamItem passes its Contours.Children here, so a whole model would be left partly recalculated.

I consider wrapping the repeated catch in a helper that takes a delegate, and decide against it. It would save a few lines, but two levels of lambdas are harder to read than two levels of try, and the difference between the levels is exactly what matters. The one side effect of merging the methods is that a stack trace passing through the loop has one private frame fewer, which I do not count as behaviour.

Parameter preparation comes next. When OverrideOpereration is set on the clone, nothing else happens to it beyond the deflection assignment just above, yet the rest of the method is indented under the negated test. Returning the clone at once for that case states the rule directly. The remaining choice then reads at the top level: take values from the operation if there is one, otherwise reset to defaults if an operations collection was supplied.

That second condition is easy to damage. ResetDefaults runs only when operations is not null, so a call without collections leaves the clone's values alone apart from the deflection. The tests call UpdateContour with null for both collections, and ContourSplit passes only the contour and its parameters. For them GetOperation gives null, neither branch applies, and the clone goes on as it stands. I keep both conditions and their order untouched.

GetOperation itself uses a local that starts as null, two nested tests and a single return at the end. The method has only one interesting outcome, the first operation for the contour's layer, and every other route means null. An early return when either collection is missing, followed by the layer lookup and a conditional result, says that without a variable that changes. ByLayer is still called only when a layer was found, and FirstOrDefault still yields null when that layer has no operation.

The sign of the wire offset is where I expect the most benefit. The present lines copy WireOffset, negate it if the base wires are internal, then negate it again if WireOffsetIsReversed is set. The two flags cancel each other, so the real rule is that the sign changes when exactly one of them holds. Comparing the two booleans for inequality expresses this in one expression, and the local is never reassigned.

Worked through with a WireOffset of 0.5 on an internal wire and the reversed flag clear, the present code goes from 0.5 to -0.5 and skips the second step. The new expression compares true with false, finds them different and takes -0.5. With the flag set as well, the present code goes to -0.5 and back to 0.5, while the new one compares true with true and takes 0.5 directly. With neither condition, both leave 0.5 alone.

I write the expression in place instead of moving it to a helper method. It has one use, and the local feeds straight into MatchOffset and MakeOffset just below, so a separate method would send the reader away for a single comparison. Keeping it as an inferred local also means I do not have to restate the numeric type of WireOffset. The comment has to change with it, since it describes two successive flips; it should explain the cancelling instead.

The rebuild decision is the other awkward part. updateNeeded starts as the negation of HasPath, becomes true when the offset is rebuilt, and is then handed to a private UpdateContour overload as forceUpdate, where it is combined with MatchParameters. So there are three reasons for a rebuild, but the final condition names only one of them and hides the other two behind a flag. I want that condition to list all three: the offset changed, there is no path, or the parameters differ.

I could move the whole condition up into UpdateContourItem and leave the private method to do nothing but build. That would work too, but it would reindent the entire path construction for no gain in meaning. Keeping the test in the private method and passing only offsetChanged, a fact that method cannot find out by itself, is the smaller step. I also rename the method to UpdatePath, because sharing a name with the public UpdateContour hides that it deals with the path alone. It is private, so no caller is affected.

The order of evaluation deserves a check, because HasPath is now read later. For a contour whose offset matches but which has no path, updateNeeded is true today and MatchParameters is never consulted; with the new condition offsetChanged is false, the missing path makes the second term true, and MatchParameters is again skipped. If the offset does not match, the first term settles it in both forms. If a path exists and the offset matches, both forms depend on MatchParameters alone. The later read only matters if MatchOffset alters the contour, which its name makes very unlikely.

The null test on wireOffset stays where it is, so a contour with no stored offsets and a matching offset is still left alone, and so is one for which MakeOffset returns null. For tests, I would pin the four combinations of internal wire and reversed flag with an offset of 0.5, and the rebuild in each of its three cases plus the case where the path is kept. A batch in which the first contour throws and the second is still updated guards the inner catch, and a sequence that throws while being enumerated guards the outer one.

@@ -44,26 +44,21 @@
             {
                 // The outer catch also covers failures while enumerating the contour sequence
                 // itself, which the per-contour catch cannot reach.
-                _UpdateContours(contours, layers, operations);
+                foreach (var contour in contours)
+                {
+                    try
+                    {
+                        UpdateContour(contour, contour.ContourParameters, layers, operations);
+                    }
+                    catch (Exception e)
+                    {
+                        this.Log(e);
+                    }
+                }
             }
             catch (Exception e)
             {
                 this.Log(e);
-            }
-        }
-
-        private void _UpdateContours(IEnumerable<ContourItem> contours, Layers layers = null, Operations operations = null)
-        {
-            foreach (var contour in contours)
-            {
-                try
-                {
-                    UpdateContour(contour, contour.ContourParameters, layers, operations);
-                }
-                catch (Exception e)
-                {
-                    this.Log(e);
-                }
             }
         }
 
@@ -83,18 +78,20 @@
             // the stored parameters has no effect on the path.
             cp.Deflection = CalclationParameters.Default.Deflection;
 
-            if (!cp.OverrideOpereration)
+            if (cp.OverrideOpereration)
             {
-                Operation operation = GetOperation(contour, layers, operations);
+                return cp;
+            }
 
-                if (operation != null)
-                {
-                    cp.UpdateFromOperation(operation);
-                }
-                else if (operations != null)
-                {
-                    cp.ResetDefaults();
-                }
+            Operation operation = GetOperation(contour, layers, operations);
+
+            if (operation != null)
+            {
+                cp.UpdateFromOperation(operation);
+            }
+            else if (operations != null)
+            {
+                cp.ResetDefaults();
             }
 
             return cp;
@@ -102,21 +99,16 @@
 
         private static Operation GetOperation(ContourItem contour, Layers layers, Operations operations)
         {
-            Operation operation = null;
-
             // Both collections are required; if either is null, no operation is looked up and null
             // is returned.
-            if (layers != null && operations != null)
+            if (layers == null || operations == null)
             {
-                var layer = layers.GetFirstById(contour.LayerID);
-
-                if (layer != null)
-                {
-                    operation = operations.ByLayer(layer.ID).FirstOrDefault();
-                }
+                return null;
             }
 
-            return operation;
+            var layer = layers.GetFirstById(contour.LayerID);
+
+            return layer != null ? operations.ByLayer(layer.ID).FirstOrDefault() : null;
         }
 
         public void UpdateContourItem(ContourItem contour, ContourParameters contParams)
@@ -134,27 +126,21 @@
                 return;
             }
 
+            // An internal wire and the reversed flag each flip the sign, so together they cancel:
+            // an offset of 0.5 becomes -0.5 when exactly one of them holds and stays 0.5 otherwise.
+            var offset = contour.BaseWires.IsInternal != contParams.WireOffsetIsReversed
+                ? -contParams.WireOffset
+                : contParams.WireOffset;
+
             var wireOffset = contour.Offsets;
-            var updateNeeded = !contour.HasPath;
+            var offsetChanged = !contour.MatchOffset(offset);
 
-            // The sign flips once for internal wires and once more when the reversed flag is set:
-            // an offset of 0.5 on an internal wire with the flag set becomes -0.5 and then 0.5.
-            var offset = contParams.WireOffset;
-            if (contour.BaseWires.IsInternal)
-            {
-                offset = -offset;
-            }
-            if (contParams.WireOffsetIsReversed)
-            {
-                offset = -offset;
-            }
             // The stored offsets are reused when they match the signed value. A newly built offset
             // forces the path to be rebuilt.
-            if (!contour.MatchOffset(offset))
+            if (offsetChanged)
             {
                 SegmentationParameters segParams = CalclationParameters.Default.MakeSegmentParam();
                 wireOffset = WireOffsetMaker.MakeOffset(contour.BaseWires, Calculator, offset, segParams);
-                updateNeeded = true;
             }
 
             
@@ -162,18 +148,19 @@
             // for this contour.
             if (wireOffset != null)
             {
-                this.UpdateContour(contour, contParams, wireOffset, updateNeeded);
+                this.UpdatePath(contour, contParams, wireOffset, offsetChanged);
             }
         }
 
 
-        private void UpdateContour(ContourItem contour, ContourParameters param,
-            WireOffset wireOffset, bool forceUpdate)
+        private void UpdatePath(ContourItem contour, ContourParameters param,
+            WireOffset wireOffset, bool offsetChanged)
         {
 
-            // The path is rebuilt when forced or when the contour reports that its parameters
-            // differ; otherwise the existing path is kept.
-            if (forceUpdate || !contour.MatchParameters(param))
+            // The path is rebuilt when the offset changed, when the contour has no path yet, or
+            // when the contour reports that its parameters differ; otherwise the existing path
+            // is kept.
+            if (offsetChanged || !contour.HasPath || !contour.MatchParameters(param))
             {
                 // The lead-in and lead-out rotations are converted to radians here; the length
                 // values are passed as they are.
